Complaints geolocated with Bad accuracy get their latitude and longitude overwritten just like well-located ones. Those points can be far off. Users need a connector setting that records the Bad accuracy but leaves the coordinates as they were. Existing connectors should behave as they do today.

When geolocation is on, each complaint's best-scoring address is rated by `GetGeoLocationAccuracyFromScore`. The coordinates are then written unless the rating is Unknown or Error, so a Bad rating still replaces `Latitude` and `Longitude` with the address's Y and X. With thresholds of 90, 70 and 50, a score of 60 rates Bad and still moves the complaint onto that low-confidence point. The connector has no way to say that Bad results should inform the accuracy only.

I want a persisted boolean on the connector, `IgnoreBadAccuracyCoordinates`, stored next to `GeolocateComplaints` and following its pattern: a backing field with a `DataMember` and `ConfigurationPersistable` property. Its default of false keeps today's behaviour. Connectors saved before it exists deserialize with the field false, so nothing changes for them. I could instead raise the Bad threshold in the locator settings, but that would turn those results into Unknown and lose the information that a weak match existed. A separate "minimum accuracy to write" enum would be more general, but a single switch fits the one case that is actually questionable. I leave out a localized display name for now, because the existing string keys probably map to resource entries that would need adding alongside.

The check goes into the existing condition that guards the coordinate assignment. Bad is skipped only when the flag is set. Good and Medium are unaffected, and Unknown and Error keep leaving coordinates untouched. `GeoLocationAccuracy` is still set to Bad either way, so consumers can see why the coordinates were not moved. The comment above the condition has to be rewritten because it says Bad always writes coordinates.

With thresholds 90/70/50: a score of 60 today sets Bad and writes X/Y. With the option on, it sets Bad and keeps the provider's coordinates. A score of 75 gives Medium and writes X/Y in both cases. A test should pin both of these, and also that an "ERROR" status still yields Error with coordinates untouched regardless of the flag.

@@ -60,6 +60,17 @@
     {
       get { return geolocateComplaints; }
       set { geolocateComplaints = value; }
+    }
+
+    /// <summary>
+    /// When set, a geolocation rated Bad still records its accuracy but leaves the complaint
+    /// coordinates untouched. Defaults to false, which writes Bad coordinates as before.
+    /// </summary>
+    [DataMember, ConfigurationPersistable]
+    public bool IgnoreBadAccuracyCoordinates
+    {
+      get { return ignoreBadAccuracyCoordinates; }
+      set { ignoreBadAccuracyCoordinates = value; }
     }
 
     /// <summary>
@@ -140,9 +151,10 @@
                             GisApiGetCoordinatesResponseAddress address = response.Addresses.OrderByDescending(candidate => candidate.Score).FirstOrDefault();
 
                             complaint.GeoLocationAccuracy = GetGeoLocationAccuracyFromScore(gisLocatorSettings, response.Status, address);
-                            // Coordinates are written only for Good, Medium or Bad; Unknown and
-                            // Error leave them untouched.
-                            if (complaint.GeoLocationAccuracy != GeoLocationAccuracy.Unknown && complaint.GeoLocationAccuracy != GeoLocationAccuracy.Error)
+                            // Coordinates are written for Good and Medium, and for Bad unless
+                            // IgnoreBadAccuracyCoordinates is set; Unknown and Error leave them untouched.
+                            if (complaint.GeoLocationAccuracy != GeoLocationAccuracy.Unknown && complaint.GeoLocationAccuracy != GeoLocationAccuracy.Error
+                                && !(ignoreBadAccuracyCoordinates && complaint.GeoLocationAccuracy == GeoLocationAccuracy.Bad))
                             {
                                 complaint.Latitude = address.Y;
                                 complaint.Longitude = address.X;
@@ -267,6 +279,7 @@
 
     private ComplaintsProviderBase provider;
     private bool geolocateComplaints;
+    private bool ignoreBadAccuracyCoordinates;
 
     #endregion
   }
